The tax summary popup grows with every row it is given, so a long summary ends up taller than the screen and its last amounts cannot be reached. Keep the popup within the screen and let the user scroll to the remaining rows. Short summaries should look as they do now.

AssignReturnSummaryInfo sets the grid height to the row template height times the row count plus 2, then sets the client height to the title bar height plus the grid height plus 2. Nothing in that calculation considers the screen. The grid is always given room for every row, so it has no reason to scroll. The popup is borderless and moves only by its title bar, so once it is taller than the screen, dragging it upwards cannot bring the last rows into view. Callers pass in a DataTable of their own making, and the constructor sets no limit on its rows.

I want to limit the number of visible rows, not cut the finished pixel height, because a pixel limit would usually leave a half-drawn row at the bottom. The limit is the working area height minus the title bar and the two 2-pixel allowances, divided by the row height. I take the working area of the screen under the mouse, since the popup probably opens from a click there. Letting the whole form scroll is the other option, but the title bar could then scroll out of sight, and it is the drag handle.

With the sizes in the existing comment, a 24-pixel row and a 28-pixel title bar, 3 rows give a grid of 74 and a client height of 104, both now and afterwards. On a working area 1040 pixels high, 50 rows currently ask for a grid of 1202 and a client height of 1232. With the limit, 1008 / 24 allows 42 rows, so the grid is 1010, the client height is exactly 1040, and the other 8 rows are reached by scrolling.

A vertical scroll bar takes width from the grid and could cover the amounts, so in the limited case I narrow the label column by the width of the bar. When all rows fit, neither the scroll setting nor the column width is touched. The comment that promises no scrolling and the file summary both need correcting. A test should pin down the 3-row size, a count exactly at the limit with no scroll setting applied, and one row more. Where the popup first appears still has to be checked, though a popup that fits can always be dragged fully into view.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless popup that lists a DataTable's label and amount pairs in a read-only
  * two-column grid under a draggable title bar. The constructor builds the controls, applies the
- * theme, fills the grid and wires the handlers. Row count sets the grid and form heights. The
+ * theme, fills the grid and wires the handlers. Row count sets the grid and form heights, up to
+ * the height of the screen's working area; beyond that the grid scrolls. The
  * three title bar mouse handlers share the drag state fields, and the close button disposes the
  * form.
  */
@@ -80,8 +81,19 @@
             lblTitleBar.Text = dtTaxReturnSummary.TableName + " Tax Summary";
             this.Text = lblTitleBar.Text;
             // Each row is 24 pixels high with 2 pixels of slack, so 3 rows give 74, and the client
-            // height is 28 + 74 + 2 = 104, without scrolling.
-            dgvTaxReturnSummary.Size = new Size(dgvTaxReturnSummary.Width, (dgvTaxReturnSummary.RowTemplate.Height * dtTaxReturnSummary.Rows.Count) + 2);
+            // height is 28 + 74 + 2 = 104. Only as many whole rows are shown as fit the working area
+            // of the screen under the mouse; the 4 covers the slack of the grid and of the form.
+            int iRowHeight = dgvTaxReturnSummary.RowTemplate.Height;
+            int iScreenHeight = Screen.FromPoint(Control.MousePosition).WorkingArea.Height;
+            int iMaxRows = (iScreenHeight - lblTitleBar.Height - 4) / iRowHeight;
+            int iVisibleRows = Math.Min(dtTaxReturnSummary.Rows.Count, iMaxRows);
+            if (iVisibleRows < dtTaxReturnSummary.Rows.Count)
+            {
+                // The label column gives up the scroll bar's width so the amounts stay uncovered.
+                dgvTaxReturnSummary.ScrollBars = ScrollBars.Vertical;
+                dgvTaxReturnSummary.Columns[0].Width -= SystemInformation.VerticalScrollBarWidth;
+            }
+            dgvTaxReturnSummary.Size = new Size(dgvTaxReturnSummary.Width, (iRowHeight * iVisibleRows) + 2);
             this.ClientSize = new Size(pnlTaxReturnSummary.Width, lblTitleBar.Height + dgvTaxReturnSummary.Height + 2);
 
             bool isFormSelected = false;
